The bass line breaks when a chord has no notes in the session's low octave. Each bass note is drawn from the chord's notes in Session.LowOctave. If a chord has none there, the draw indexes an empty list and throws. In most places that probably aborts building the whole bass phrase. In the later measures of the Tight rhythm it silently drops the rest of the measure instead. The bass should still play a chord tone in that case, taken from the lowest octave the chord does have, so the harmony is still covered. Chords that do have low-octave notes must behave exactly as they do today.

Every generator in this class chooses a bass note the same way. It fills the scratch list m_homeOctaveNotes with the chord's notes whose Octave equals Session.LowOctave. It takes m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)], and then clears the list. The same three steps appear five times: in the measure-0 loop of Tight, in Tight's later-measures loop, in Tight's remainder loop, in Loose and in Rigid.

The weak spot is a chord that has no notes in Session.LowOctave. Then m_homeOctaveNotes is empty and Next(0) returns 0. Indexing element 0 of an empty list throws ArgumentOutOfRangeException. The comment on the catch in Tight's later-measures loop already describes this case. There the exception is swallowed with continue, so the measure simply loses the rest of its repeated notes. The other four sites have no catch around them, so the exception probably leaves Generate and then the BassPhrase constructor. That would make building the phrase fail for the whole progression, and composition code that asks the phrase factory for a bass phrase would fail with it.

The missing behaviour is a fallback. If the chord has nothing in the low octave, the bass should still sound a chord tone. The most natural choice for a bass part is the chord's lowest octave. I considered picking the octave nearest to Session.LowOctave. That needs arithmetic on the octave type, and I would rather not assume anything about that type beyond its being comparable. I also rejected picking from all the chord's notes, because that lets the bass jump into upper registers for no reason. The lowest octave only needs Enumerable.Min over k.Octave and the same equality test the code already uses.

Because the pick is written out five times, I am moving it into one private helper, PickBassNote(Chord). The helper fills the scratch list from Session.LowOctave. If the list is still empty and the chord has any notes, it refills it from the chord's lowest octave. Then it draws a note at random, clears the list and returns the note. The comment about clearing after each pick moves into the helper, since that is now the only place that clears. Putting the fallback at one site and leaving the others alone would make the five copies behave differently, and the point is that every distribution gets the same rule.

The call sites keep everything they do around the pick. Tight's measure-0 loop and Loose still set m_noteNum from the note. Every site still sets ChordInterval through chord.GetChordInterval(note) and adds the note through m_notefactory.GetNote with the same location, measure and message numbers. Rigid still picks a new note only when chord.Degree differs from lastDegree, and reuses note otherwise. Tight's later-measures loop still does not touch m_noteNum, as before. None of the ordering changes.

A chord with no notes at all stays as it is. The helper checks chord.Notes.Any() before the fallback. An empty chord therefore leaves the list empty, and the index still throws ArgumentOutOfRangeException. I keep that deliberately, because there is no sensible bass note to invent. This is why the catch in Tight's later-measures loop stays. Its comment is now false, though. It says a chord with no LowOctave notes causes the throw, and after this change only a chord with no notes does. I am rewording it to match.

The header comment at the top of the file says each note takes a random note of the chord in Session.LowOctave. It needs the fallback clause added, or it would mislead the next reader. The part about m_homeOctaveNotes as a scratch list cleared after each pick stays true, because the helper clears it.

On the scratch list's state: if the helper throws for an empty chord, it never reaches Clear. The list is empty at that point anyway, since nothing matched either filter. So the next pick after the catch in Tight starts from an empty list, just as it does today.

Take an example where Session.LowOctave is 2 and a chord holds notes only in octaves 3 and 4. Today the LowOctave filter yields nothing and Next(0) returns 0. m_homeOctaveNotes[0] throws. In measure 0 of a Tight phrase that probably ends construction. In measure 1 it skips the remaining iterations of that measure's loop. With the helper, Min over the octaves gives 3, the list is refilled with the chord's octave-3 notes, and one of them is returned. The note is placed normally and localNoteCounter advances.

A second example is a chord that does contain notes in octave 2. The first AddRange fills the list, the Count == 0 test fails, and the fallback never runs. The draw uses Session.RndGenerator.Next with the same count as today. Because the fallback adds no extra random draw here, the random sequence is consumed exactly as before, so a seeded session produces the same bass line as it does now. That matters, because any test that checks generated notes against a fixed seed must keep passing.

Callers see no signature change. The constructor, its optional basephrase parameter and the Progression.Notes.AddRange at its end all stay as they are. The only visible difference is that progressions containing chords without low-octave notes now get a full bass phrase instead of a thrown exception or a thinned measure.

A test should build a progression in which one chord has notes only above Session.LowOctave. It should construct a BassPhrase for it with each distribution the constructor can reach. It should then check that construction succeeds and that every note under that chord lies in the chord's lowest octave. A second case should check that for ordinary chords every bass note still has Octave equal to Session.LowOctave. Where the engine tests fix the seed, a third case can check that the note sequence is unchanged.

@@ -4,8 +4,9 @@
  * and notes of an existing bass phrase. SetTotals sizes the note count, sets the bass on/off
  * message IDs and calls Generate, which sends the Rigid distribution to Rigid and every other one
  * to Tight. Each placed note looks up the chord sounding at its beat and takes a random note of
- * that chord in Session.LowOctave. m_homeOctaveNotes serves as a scratch list for that pick and is
- * cleared after each one, and AddRests runs once the notes are placed.
+ * that chord in Session.LowOctave, or in the chord's lowest octave when it has no notes there.
+ * m_homeOctaveNotes serves as a scratch list for that pick and is cleared after each one, and
+ * AddRests runs once the notes are placed.
  */
 using Aleator.Resources;
 using System;
@@ -78,6 +79,25 @@
                 Tight();
         }
         /// <summary>
+        /// Picks a random note of the chord in Session.LowOctave. A chord with no notes in that
+        /// octave falls back to its own lowest octave, so the bass still sounds a chord tone. A
+        /// chord with no notes at all still throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ConcreteNote PickBassNote(Chord chord)
+        {
+            m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == Session.LowOctave select k);
+            if (m_homeOctaveNotes.Count == 0 && chord.Notes.Any())
+            {
+                var lowestOctave = chord.Notes.Min(k => k.Octave);
+                m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == lowestOctave select k);
+            }
+            var note = m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)];
+            // Clearing after each pick keeps the notes of one chord from mixing into the
+            // next pick.
+            m_homeOctaveNotes.Clear();
+            return note;
+        }
+        /// <summary>
         /// Builds a repeating rhythm: measure 0 gets an equal share of the total at distinct
         /// locations, later measures reuse those locations with fresh chord notes, and any
         /// remainder goes to slots that no measure uses.
@@ -107,16 +127,12 @@
                     // resolution turns the sub-beat slot into a beat.
                     chord = (from ch in Progression.Chords where ch.Key <= m_location / m_resolution orderby ch.Key
                             descending select ch.Value).First();
-                    m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == Session.LowOctave select k);
-                    note = m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)];
+                    note = PickBassNote(chord);
                     m_noteNum = note.NoteID;
                     ChordInterval = chord.GetChordInterval(note);
                     m_notes.Add(m_notefactory.GetNote(m_location, 0, note, m_noteOnMessageNumber, m_noteOffMessageNumber,
                         this, chord.DisplayName));
                     localNoteCounter++;
-                    // Clearing after each pick keeps the notes of one chord from mixing into the
-                    // next pick.
-                    m_homeOctaveNotes.Clear();
                 }
             }
             for (int measurecounter = 1; measurecounter < m_progression.TotalMeasures; measurecounter++)
@@ -140,18 +156,16 @@
                         m_location = m_notes[localNoteCounter % measurenoteTotal].Location;
                         chord = (from ch in Progression.Chords where ch.Key <= beatbase + m_location / m_resolution
                              orderby ch.Key descending select ch.Value).First();
-                        m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == Session.LowOctave select k);
-                        note = m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)];
+                        note = PickBassNote(chord);
                         ChordInterval = chord.GetChordInterval(note);
                         m_notes.Add(m_notefactory.GetNote(m_location, measurecounter, note, m_noteOnMessageNumber, m_noteOffMessageNumber,
                             this, chord.DisplayName));
                         localNoteCounter++;
-                        m_homeOctaveNotes.Clear();
                     }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // A chord with no LowOctave notes makes Next(0) return 0 and the index throw;
+                    // A chord with no notes at all makes Next(0) return 0 and the index throw;
                     // that skips the rest of the measure instead of ending generation.
                     continue;
                 }
@@ -195,13 +209,11 @@
                         beatbase = this.m_measure * m_progression.Numerator;
                         chord = (from ch in Progression.Chords where ch.Key <= beatbase + m_location / m_resolution
                              orderby ch.Key descending select ch.Value).First();
-                        m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == Session.LowOctave select k);
-                        note = m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)];
+                        note = PickBassNote(chord);
                         ChordInterval = chord.GetChordInterval(note);
                         m_notes.Add(m_notefactory.GetNote(m_location, m_measure, note, m_noteOnMessageNumber, m_noteOffMessageNumber,
                             this, chord.DisplayName));
                         localNoteCounter++;
-                        m_homeOctaveNotes.Clear();
                     }
                     attempts++;
                 }
@@ -229,14 +241,12 @@
                     var beatbase = m_progression.Numerator * m_measure;
                     var chord = (from ch in Progression.Chords where ch.Key <= beatbase + m_location / m_resolution
                                      orderby ch.Key descending select ch.Value).First();
-                    m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == Session.LowOctave select k);
-                    var note = m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)];
+                    var note = PickBassNote(chord);
                     ChordInterval = chord.GetChordInterval(note);
                     m_noteNum = note.NoteID;
                     m_notes.Add(m_notefactory.GetNote(m_location, m_measure, note, m_noteOnMessageNumber,
                         m_noteOffMessageNumber, this, chord.DisplayName));
                     i++;
-                    m_homeOctaveNotes.Clear();
                 }
             }
             AddRests();
@@ -276,11 +286,9 @@
                         // repeat also crosses bar lines.
                         if (chord.Degree != lastDegree)
                         {
-                            m_homeOctaveNotes.AddRange(from k in chord.Notes where k.Octave == Session.LowOctave select k);
-                            note = m_homeOctaveNotes[Session.RndGenerator.Next(m_homeOctaveNotes.Count)];
+                            note = PickBassNote(chord);
                             ChordInterval = chord.GetChordInterval(note);
                             m_noteNum = note.NoteID;
-                            m_homeOctaveNotes.Clear();
                         }
                         m_notes.Add(m_notefactory.GetNote(b, measureCounter, note, m_noteOnMessageNumber,
                             m_noteOffMessageNumber, this, chord.DisplayName));
